The fish often bunch up. Each fish in the opening batch gets a fully random place, so several can appear almost on top of one another while the rest of the view stays empty. Depths are random for every fish too, so fish arriving one after another can swim at practically the same height. I want the opening fish shared out over the whole width, and depths varied so that the full height range gets used before a part of it repeats. How finely depth is divided should be adjustable in the inspector. Spawn timing, edges and ranges should stay as they are.

Every spawn today is an independent draw. For the opening batch `SpawnFish(false)` runs `i_First_Fishes` times, and each call takes x from the whole of `v_X_range_first` and y from the whole of `v_Y_range`. Nothing links one call to the next, so clusters and gaps are a normal outcome. In-game fish have only two possible x values, the two ends of `v_X_range_game`, so their depth is the main thing that tells two arrivals at the same edge apart, and that depth is just as unconstrained.

A concrete case shows it. Suppose `v_X_range_first` is -4.25 to 4.25 and `v_Y_range` is -2.2 to -3, the range that the section 2 scene sets. Two opening fish can draw x 1.0 and 1.1 with y -2.50 and -2.51. Since z is `f_z + _random_y * .1f`, they get -1.25 and -1.251, so they overlap and are also nearly tied in draw order. The present lines allow this for any pair, or for all five of the default batch.

For x I cut the first range into equal slices and put one fish at a random place inside each. With five fish and the range above, a slice is 1.7 wide: the first fish lands in -4.25 to -2.55 and the last in 2.55 to 4.25, so both sides are always populated. Two neighbours can still land close to their shared border, but three fish can no longer pile up in one spot, and the placement inside a slice keeps the batch from looking like a grid.

For depth I deal lanes from a shrinking list. `v_Y_range` is divided into `i_Lanes` bands, each spawn takes a random band that has not been used in the current deal, and the list refills once it is empty. With the default of 5 and the section 2 range, a band is 0.16 high; lane 2 with a random value of 0.5 gives y -2.6 and z -1.26. The default batch of five therefore covers all five bands. Two fish in adjacent bands may still meet at the border, and I accept that, because a margin would cut off the ends of the configured range.

The seam between two deals needs care, because the last lane of one deal could be the first of the next. `i_last_lane` guards that: if the draw hits it, the next entry in the list is taken instead, wrapping at the end. That makes the following entry somewhat more likely on that one draw, which does not matter here. With a single lane the wrap returns the same entry, so depth behaves as it does now, and `Mathf.Max(1, i_Lanes)` treats zero or a negative setting the same way.

The other approach the code suggests is to keep the random draw and retry while the place is too close to an active fish. I decide against it. It needs a minimum distance and a retry limit, it can fail when the water is crowded, and it depends on where each fish has moved to by then. Slices and lanes need only the ranges this class already holds, and they always succeed in one step.

The order of work inside a spawn has to change as well. At present the position is drawn before the search for an inactive fish, which is harmless only because a wasted draw leaves no trace. A wasted lane would leave a hole in the deal, so the lane is now taken only once a fish is certain to spawn. Collecting inactive fish becomes its own step, and `SpawnFish` drops the one it used from the list so that the opening loop can collect once. That also gives the opening batch its true size: with three inactive fish and five wanted, it makes three slices over the full width instead of filling only the left part.

The callers use `Spawn` and `StopSpawn`, and neither signature changes. The section 2 scene assigns `v_Y_range` after adding the component, so I compute the lane bounds at each spawn rather than storing them. The coin toss for the edge stays as it is and simply moves into the coroutine. The one new inspector value has a default, so existing scenes should need no setup. Starting a new batch clears the lane list, so a half-used deal never carries over.

A test should pin the guarantees rather than exact positions. With five inactive fish and the default settings, each fifth of the x range and each fifth of the y range holds exactly one fish after the opening batch. Over many later spawns no lane comes twice running, and every five in a row from the start of a deal cover all lanes. With one lane, y only has to stay inside `v_Y_range`. With no inactive fish, a tick must leave the lane list untouched.

@@ -1,7 +1,8 @@
 /*
  * Spawns fish from a fixed pool, m_Fishes, reusing inactive ones. Spawn places i_First_Fishes fish
- * across the view right away, then starts a repeating coroutine that adds a fish every
- * v_Spawn_Time seconds at a screen edge. StopSpawn and Complite end that loop.
+ * across the view right away, one per equal slice of its width, then starts a repeating coroutine
+ * that adds a fish every v_Spawn_Time seconds at a screen edge. Depths are dealt from i_Lanes
+ * lanes, so fish do not bunch up. StopSpawn and Complite end the coroutine loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,12 @@
 	private Vector2 v_X_range_first;
 	private Vector2 v_X_range_game;
 	public Vector2 v_Y_range = new Vector2(-1.2f, -1.452f);
+	// Number of equal depth lanes v_Y_range is cut into; below 1 counts as 1.
+	public int i_Lanes = 5;
 
 	private List<G21_Fish> m_free_fishes = new List<G21_Fish>();
+	private List<int> m_free_lanes = new List<int>();
+	private int i_last_lane = -1;
 
 	private float f_z = -1f;
 
@@ -43,40 +48,68 @@
 		StopCoroutine("IStartSpawn");
 	}
 	private void FirstSpawn () {
-		for (int i = 0; i < i_First_Fishes; i++) {
-			SpawnFish(false);
+		m_free_lanes.Clear();
+		CollectFreeFishes();
+		// One fish per slice; only fish that can really spawn count, so the slices always cover
+		// the whole range.
+		int _count = Mathf.Min(i_First_Fishes, m_free_fishes.Count);
+		float _slice = (v_X_range_first.y - v_X_range_first.x) / _count;
+		for (int i = 0; i < _count; i++) {
+			float _from = v_X_range_first.x + _slice * i;
+			SpawnFish(Random.Range(_from, _from + _slice));
 		}
 	}
 
 	private IEnumerator IStartSpawn () {
 		yield return new WaitForSeconds(Random.Range(v_Spawn_Time.x, v_Spawn_Time.y));
-		SpawnFish(true);
+		CollectFreeFishes();
+		// In-game fish start at one edge, picked by a coin toss.
+		SpawnFish(Random.value > .5f ? v_X_range_game.y : v_X_range_game.x);
 
 		// Restarting itself by name makes an endless chain that StopCoroutine("IStartSpawn") can
 		// end.
 		StartCoroutine("IStartSpawn");
 	}
 
-	private void SpawnFish (bool _inGame) {
-		// In-game fish start at one edge, picked by a coin toss; the first batch is spread across
-		// the range.
-		float _random_x = _inGame ? Random.value > .5f ? v_X_range_game.y : v_X_range_game.x : Random.Range(v_X_range_first.x, v_X_range_first.y);
-		float _random_y = Random.Range(v_Y_range.x, v_Y_range.y);
+	// Deals every depth lane once, in random order, before any lane comes round again.
+	private Vector3 DealPosition (float _x) {
+		int _lanes = Mathf.Max(1, i_Lanes);
+		if (m_free_lanes.Count == 0) {
+			for (int i = 0; i < _lanes; i++) {
+				m_free_lanes.Add(i);
+			}
+		}
+		int _index = Random.Range(0, m_free_lanes.Count);
+		if (m_free_lanes[_index] == i_last_lane) {
+			// Only a fresh deal can hold the lane just used; take the next one instead.
+			_index = (_index + 1) % m_free_lanes.Count;
+		}
+		i_last_lane = m_free_lanes[_index];
+		m_free_lanes.RemoveAt(_index);
+
+		float _lane_height = (v_Y_range.y - v_Y_range.x) / _lanes;
+		float _random_y = v_Y_range.x + _lane_height * (i_last_lane + Random.value);
 		// Lower fish get a smaller z, so they draw in front of higher ones; e.g. y -1.2 gives z -1.12.
 		float _random_z = f_z + _random_y * .1f;
-		Vector3 _rand_position = new Vector3(_random_x, _random_y, _random_z);
+		return new Vector3(_x, _random_y, _random_z);
+	}
 
+	private void CollectFreeFishes () {
 		m_free_fishes.Clear();
 		for (int i = 0; i < m_Fishes.Length; i++) {
 			if (m_Fishes[i].Obj.activeSelf == false) {
 				m_free_fishes.Add(m_Fishes[i]);
 			}
 		}
+	}
+
+	private void SpawnFish (float _x) {
 		if (m_free_fishes.Count > 0) {
 			// Picks at random from inactive fish only; if every fish is active, nothing spawns
 			// this tick.
 			int _rand_index = Mathf.RoundToInt(Random.value * (m_free_fishes.Count - 1));
-			m_free_fishes[_rand_index].Spawn(_rand_position);
+			m_free_fishes[_rand_index].Spawn(DealPosition(_x));
+			m_free_fishes.RemoveAt(_rand_index);
 		}
 	}
 
